The Pushpin command attachment gives unhelpful failures when it is misused. Passing a null pin to the getter or setter ends in a bare NullReferenceException with no mention of the attached property. Setting the property on a non-Pushpin element produces a fixed message that never says which element type was actually used, which is hard to trace in large XAML trees. The click handler would also fail obscurely if it were ever raised by something other than a Pushpin. Each of these failures should name the Command attached property and the offending type or argument, while the existing exception types and message wording stay recognisable.

The class exposes a Command attached property for Pushpin through the usual GetCommand and SetCommand pair. The change callback subscribes a shared static OnClicked handler to MouseLeftButtonDown, and that handler executes whatever command is stored on the sender. The normal path is fine. The failure paths are what need work.

GetCommand and SetCommand dereference `selector` directly. If a caller passes null, the failure is a NullReferenceException thrown at the call to GetValue or SetValue. Nothing in it says that the caller's argument was wrong or which property was involved. For a public attached-property accessor the expected contract is an ArgumentNullException that names `selector`. I want to add that guard with a message that mentions the Command attached property, and document it with an exception tag so it shows up in IntelliSense. Known callers always pass a freshly created Pushpin, so they see no difference. Only code that passes null does: `SetCommand(null, cmd)` throws ArgumentNullException with ParamName "selector" instead of a NullReferenceException.

The second weakness is in OnCommandChanged. When the property is set on something that is not a Pushpin, it throws an ArgumentException whose text is always the same sentence. A typical way to hit this is a Style or template applying `PushpinExtension.Command` to the wrong element, or a direct SetValue on a Border. The exception then says "must derive from Pushpin" but gives no clue which element was at fault. The runtime type is available as `d.GetType()`. I want to keep the exact original sentence and append the type, so that anything matching on the old wording, such as a test looking for "Pushpin", still matches. Setting the property on a Border would then read "You must set the Command attached property on an element that derives from Pushpin. It was set on an element of type System.Windows.Controls.Border." The exception type stays ArgumentException. I am deliberately not adding a parameter name. The only name available is `d`, the callback's own parameter, and that means nothing to the XAML author or the SetValue caller.

The third place is OnClicked. It does `sender as Pushpin` and passes the result straight to GetCommand. In practice the sender should always be a Pushpin, because OnCommandChanged only subscribes the handler on Pushpins. Once GetCommand guards against null, though, a broken invariant here would surface as an ArgumentNullException complaining about a parameter called `selector`, and that parameter does not exist from the event's point of view. So I check the cast in the handler itself and throw an InvalidOperationException that says the handler expected a Pushpin and reports the sender's actual type. This is a state error, not a bad argument from a public caller, so InvalidOperationException is the right type. It is probably unreachable today, but it turns a misleading message into an accurate one at almost no cost.

Both new messages need to describe the runtime type of a value that, at least in principle, could be null: the event sender certainly can be. Rather than repeat the `value == null ? "null" : value.GetType().FullName` expression in two places, I add a small private helper next to OnClicked. It stays private, so nothing public changes. I use `FullName` rather than `Name` because custom controls often share short names across namespaces. The `System` import already covers string.Format, ArgumentNullException and InvalidOperationException, so no new using is needed.

I considered a few other options the code might suggest. One is to make OnCommandChanged ignore non-Pushpin targets silently instead of throwing. That would hide a real configuration mistake and change documented behaviour. Another is to honour CanExecute before Execute. That is a behaviour change to command semantics, not an error-handling improvement, and it would alter what the existing press tests observe. A third is to wrap exceptions thrown by the command's own Execute. That would change the exception type that escapes from user code, and the stack trace already points at the command, so I leave that path alone.

Edge cases: setting the property to null on a Pushpin still only detaches the handler and throws nothing. Setting null on a non-Pushpin that already holds a command still throws, because the type check comes before any look at the value. That matches today's behaviour, and the new message then includes the element type. Replacing one command with another still removes and re-adds the same handler, so there is one subscription. The throw in OnCommandChanged happens after the framework has stored the value, exactly as before. I am not trying to roll that back.

Tests should pin down four things. GetCommand(null) and SetCommand(null, command) throw ArgumentNullException with ParamName "selector". Setting CommandProperty through SetValue on a non-Pushpin DependencyObject throws ArgumentException whose message still contains the original sentence and also contains the full name of the element's type. A normal SetCommand followed by Press still executes the command with `true`, so the happy path the existing tests rely on is unchanged.

@@ -26,8 +26,13 @@
         /// </summary>
         /// <param name="selector">The Pushpin.</param>
         /// <returns>The current value of Command attached property.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="selector"/> is null.</exception>
         public static ICommand GetCommand(Pushpin selector)
         {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector", "Cannot read the Command attached property from a null Pushpin.");
+            }
             return (ICommand)selector.GetValue(CommandProperty);
         }
 
@@ -36,8 +41,13 @@
         /// </summary>
         /// <param name="selector">The Pushpin.</param>
         /// <param name="value">The value. If in an MVVM scenario, this is your ViewModel's command.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="selector"/> is null.</exception>
         public static void SetCommand(Pushpin selector, ICommand value)
         {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector", "Cannot set the Command attached property on a null Pushpin.");
+            }
             selector.SetValue(CommandProperty, value);
         }
 
@@ -52,7 +62,9 @@
             Pushpin selector = d as Pushpin;
             if (selector == null)
             {
-                throw new ArgumentException("You must set the Command attached property on an element that derives from Pushpin.");
+                throw new ArgumentException(string.Format(
+                    "You must set the Command attached property on an element that derives from Pushpin. It was set on an element of type {0}.",
+                    DescribeType(d)));
             }
             else
             {
@@ -77,6 +89,12 @@
         private static void OnClicked(object sender, RoutedEventArgs e)
         {
             Pushpin selector = sender as Pushpin;
+            if (selector == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Command attached property handler expected its event to come from a Pushpin, but the sender was of type {0}.",
+                    DescribeType(sender)));
+            }
             ICommand command = GetCommand(selector);
             if (command != null)
             {
@@ -85,6 +103,16 @@
                 command.Execute(true);
             }
         }
+
+        /// <summary>
+        /// Describes the runtime type of a value for use in error messages.
+        /// </summary>
+        /// <param name="value">The value to describe; may be null.</param>
+        /// <returns>The full type name of the value, or "null" if there is no value.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion fields
     }
 }
